The Shift_JIS byte helpers treat every UTF-16 char as a character of its own. For text with characters outside the BMP, stored as surrogate pairs, this goes wrong. LeftB and MidB can return a string ending in half a pair, for example when the text-box limiter trims input. Byte positions after such a character drift away from what LenB reports, so MidB from a start byte can silently drop trailing characters. CheckMultiByteChar and InStrB then answer for the wrong bytes. A surrogate pair should be measured, kept or dropped as one character, just as a double-byte character is.

Today MidB and CheckMultiByteChar both run a foreach over the chars of the string. Each char is encoded alone with _encoding.GetByteCount(c.ToString()), and the result is added to a 1-based running position. The cut rule in MidB keeps a char only when it lies wholly inside the requested range (start <= pos and pos + size <= start + length). For a double-byte Shift_JIS character that is exactly what the class documentation promises. The trouble is that a C# char is a UTF-16 code unit, not a character. Anything outside the BMP arrives as a high surrogate followed by a low surrogate. The loop measures and keeps or drops each half independently, so nothing stops it from keeping the first half and dropping the second.

The byte counts are also off. A lone surrogate cannot be encoded, so the encoder's fallback probably turns each half into a single '?'. Encoding the whole string, as LenB does, probably turns the pair into one '?'. That means one byte for the pair in LenB, but two in the char-by-char walk. Every position after such a character is then one byte further along than LenB says.

Take "𠮷b", where 𠮷 is a character that Shift_JIS does not have. LenB probably gives 2. MidB("𠮷b", 1) calls MidB with length 2, which gives a limit of 3. The high surrogate sits at position 1 with size 1 and is kept, since 2 <= 3. The low surrogate sits at 2 and is kept, since 3 <= 3. 'b' sits at 3, and 4 <= 3 fails, so 'b' is lost, although the method is meant to return everything from the start byte. LeftB("𠮷b", 1) is worse. It keeps the high surrogate, since 2 <= 2, and drops the low one, since 3 <= 2 fails. It returns the one-char string "\uD842", which is not valid text. The text-box limiter does exactly this through LeftB on user input, so it can leave a broken character in the box.

The fix is to walk the string by characters, not chars. A surrogate pair becomes one unit of two chars, and everything else stays a unit of one. Each unit is measured by encoding that unit alone, then kept or skipped as a whole. The keep rule, the 1-based counting and the ANK / ANK2BYTE / KANJI answers stay as they are. Only the thing being measured changes. For a lone surrogate the unit is still one char, so malformed input is handled no worse than today.

I considered a different route. Since LenB is the one reliable measure, MidB could encode the whole string once and cut the byte array. But decoding a byte slice back to text is exactly where half characters and replacement marks creep in. It would also throw away the "only whole characters" rule that the class comment documents and the tests rely on. The unit walk keeps the existing structure and comments nearly intact. It also keeps MidB and CheckMultiByteChar agreeing with each other.

To keep the two loops from drifting apart, I put the unit logic in two small private helpers. UnitLength returns 2 when char.IsSurrogatePair holds at the index and 1 otherwise. UnitByteCount encodes that slice of the string. Both loops become index-based for loops that advance by the unit length. MidB appends with StringBuilder.Append(string, int, int), so a pair always goes in together. The comments above the keep test and the position test say "character" and mention the pair, and the file header and the class summary say the same. Their old wording ("char by char", "encoding each char alone") would become false.

InStrB needs a look too. rest is MidB(value, start). With the new walk it is a true suffix of value made of whole units, so LenB(value) - LenB(rest) is the byte offset of rest again. Strings.InStr works on chars, though. If find itself begins with a low surrogate, the match can start on the second half of a pair. Strings.Left(rest, found - 1) would then end in a lone high surrogate, and the returned byte position would point into the middle of a character. Such a match has no byte position of its own. So I skip it and search again from the next char with the Start overload of Strings.InStr, which comes from Microsoft.VisualBasic like the call already there. The loop guard is found > 1 && char.IsSurrogatePair(rest, found - 2), which only looks at indices inside rest. When found reaches the last char, the next search starts past the end and InStr gives 0, so the method still returns 0 for "not found". An empty find gives 1 from InStr and never enters the loop, so that case is unchanged.

CheckMultiByteChar gets the same walk. For "𠮷a" the pair is probably one byte, so position 1 is ANK and position 2 is 'a', also ANK. Today position 2 lands on the low surrogate and position 3 is reported for 'a', although LenB says the string has only 2 bytes. If some encoder ever gave a pair two bytes, the existing branch would report ANK2BYTE and KANJI for them. That is consistent with how double-byte characters are treated.

Under the new lines, MidB("𠮷b", 1) walks the unit 𠮷 at position 1 with size probably 1, which is kept, then 'b' at 2, kept since 3 <= 3. The result is "𠮷b". LeftB("𠮷b", 1) keeps 𠮷 and drops 'b', giving "𠮷" rather than half a pair. If the pair measured two bytes instead, LeftB would return "" — shorter, but still valid text, just as with a double-byte character that does not fit.

Text without surrogates is untouched. Every unit is one char, its size is the same GetByteCount as before, and the loops visit the same positions in the same order. So "A東京ｱ1" still gives 7 bytes, LeftB 4 still gives "A東", MidB 4 and MidB 5 still give "京ｱ1" and "ｱ1", and InStrB still finds "ｱ" at 6. The CharCode enum, LenB, the Encoding property and all public signatures stay as they are. Null input still walks an empty string.

Tests should pin down the pair cases. LeftB must never return a string ending in a high surrogate. MidB(value, 1) must equal value for any string mixing pairs with ASCII and kanji. The sum of unit sizes must match LenB, so a character after a pair is found at the byte InStrB reports. CheckMultiByteChar past a pair should agree with the LenB-based positions. A lone surrogate should still produce some output rather than throw, since char.IsSurrogatePair is only asked about valid indices.

@@ -1,8 +1,9 @@
 /*
  * Measures and cuts strings by Shift_JIS byte positions. MidB and CheckMultiByteChar walk the
- * string char by char, encoding each char alone to get its byte size and adding it to a running
- * 1-based position. LeftB and MidB(value, start) call MidB(value, start, length), and InStrB turns
- * a char index back into a byte position.
+ * string character by character, where a surrogate pair counts as one character, encoding each
+ * character alone to get its byte size and adding it to a running 1-based position. LeftB and
+ * MidB(value, start) call MidB(value, start, length), and InStrB turns a char index back into a
+ * byte position.
  */
 using System.Text;
 using Microsoft.VisualBasic;
@@ -13,6 +14,7 @@
     /// Shift_JIS(コードページ 932)のバイト単位文字列操作
     /// Byte positions are 1-based like VB's MidB. A cut never splits a double-byte character:
     /// only the characters that lie wholly inside the byte range are returned.
+    /// A surrogate pair is measured and cut as one character, so it is never split either.
     /// </summary>
     public class ShiftJis
     {
@@ -68,18 +70,21 @@
         public string MidB(string value, int start, int length)
         {
             StringBuilder builder = new StringBuilder();
+            string text = value ?? string.Empty;
             int pos = 1;
-            foreach (char c in value ?? string.Empty)
+            for (int index = 0; index < text.Length; )
             {
-                int size = _encoding.GetByteCount(c.ToString());
-                // A char is kept only when all its bytes lie from start to start + length - 1. For
-                // "aあb", start 2 and length 2 keep "あ" (bytes 2-3). Start 3 drops "あ" because it
-                // begins at byte 2, and gives "b".
+                int count = UnitLength(text, index);
+                int size = UnitByteCount(text, index, count);
+                // A character (a surrogate pair counts as one) is kept only when all its bytes lie
+                // from start to start + length - 1. For "aあb", start 2 and length 2 keep "あ"
+                // (bytes 2-3). Start 3 drops "あ" because it begins at byte 2, and gives "b".
                 if (start <= pos && pos + size <= start + length)
                 {
-                    builder.Append(c);
+                    builder.Append(text, index, count);
                 }
                 pos += size;
+                index += count;
             }
             return builder.ToString();
         }
@@ -89,6 +94,12 @@
         {
             string rest = MidB(value, start);
             int found = Strings.InStr(rest, find, compare);
+            // A match that begins on the second half of a surrogate pair has no byte position of
+            // its own, so the search goes on from the next char.
+            while (found > 1 && char.IsSurrogatePair(rest, found - 2))
+            {
+                found = Strings.InStr(found + 1, rest, find, compare);
+            }
             if (found == 0)
             {
                 return 0;
@@ -102,14 +113,17 @@
         /// <summary>position バイト目が何の一部かを返す</summary>
         public CharCode CheckMultiByteChar(string value, int position)
         {
+            string text = value ?? string.Empty;
             int pos = 1;
-            foreach (char c in value ?? string.Empty)
+            for (int index = 0; index < text.Length; )
             {
-                int size = _encoding.GetByteCount(c.ToString());
+                int count = UnitLength(text, index);
+                int size = UnitByteCount(text, index, count);
                 if (position < pos + size)
                 {
                     // A position of 0 or less also ends here as ANK, and a position past the end
                     // falls out of the loop as ANK. For "aあ", 2 gives ANK2BYTE and 3 gives KANJI.
+                    // A surrogate pair is measured as one character.
                     if (size == 1 || position < pos)
                     {
                         return CharCode.ANK;
@@ -117,8 +131,21 @@
                     return position == pos ? CharCode.ANK2BYTE : CharCode.KANJI;
                 }
                 pos += size;
+                index += count;
             }
             return CharCode.ANK;
         }
+
+        /// <summary>index から始まる1文字の char 数(サロゲートペアなら 2)</summary>
+        private static int UnitLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>index から count char 分を1文字として符号化したバイト数</summary>
+        private int UnitByteCount(string text, int index, int count)
+        {
+            return _encoding.GetByteCount(text.Substring(index, count));
+        }
     }
 }
